EvaluateBondPrice and EvaluateBondYield cannot handle an interest-free loan. With a rate of 0 both divide zero by zero and hand "NaN" back as the cell's value, although the answer is simply the balance spread evenly over the periods. Impossible terms, such as zero periods, likewise produce "Infinity" or "NaN" text instead of an error entry.

Please make both functions return the correct amount at zero interest, and the usual invalid-number error whenever no finite amount results. At zero interest, EvaluateBondYield should also give that error for a period outside the term. Ordinary finite results must not change.

Both functions work out a level payment from a rate, a number of periods, a present value and an optional future value and type. They share one expression, Rate * (Fv + Pv * growth) / ((1 + Rate * Type) * (1 - growth)), where growth is (1 + Rate) raised to Nper. That is the closed form of the annuity equation, and it is only defined when growth differs from 1. Nothing in either method checks for that.

The most ordinary input that breaks it is a rate of zero. Take Rate 0, Nper 12, Pv 1200 and nothing further. Growth is 1, the numerator is 0 * 1200, the denominator is 1 * 0, and floating-point division gives NaN without throwing. ToString then turns it into "NaN", which goes back as if it were a normal function result. An interest-free loan of 1200 over 12 periods plainly costs 100 a period, so the expected text is "-100" under the sign convention the expression already uses.

The second group of bad results comes from terms that have no answer. With Rate 0.1, Nper 0 and Pv 100, growth is again 1 but the numerator is about 10, so the quotient is infinite and its text is returned. These methods already answer unparseable numbers with ErrorMessages[ahec], so a non-finite amount belongs in the same place. A formula that receives the text of an infinity has no reliable way to recognise it as a failure.

For zero interest I go back to the limit of the equation. As the rate goes to zero, (growth - 1) / Rate goes to Nper and the type factor goes to 1, which leaves -(Fv + Pv) / Nper. Whether payments fall at the start or the end of a period stops mattering, so the type argument is still read and validated but has no influence in that case.

The test for "no interest" deserves some thought. Comparing the rate with 0 misses a rate such as 1e-17, which disappears when added to 1: growth becomes exactly 1 while the numerator stays nonzero, and the present result is infinite. So I ask whether 1 + rate equals 1 instead. That is precisely the point at which the closed form loses the rate altogether, and the even split is accurate there far beyond any visible digit.

I do not want to switch to the limit for merely small rates. The closed form loses some digits there through cancellation in 1 - growth, but it still gives a finite answer, and a tolerance would move results that sheets get today. Keeping the expression and its order of operations for every other rate means Rate 0.1, Nper 2, Pv 100 still comes to about -57.62.

The parsing and the arithmetic are written out twice, once per method, differing only in that EvaluateBondYield has a period number in second position. Adding the zero-rate branch and the finite check to both copies would double the places where they can drift apart. I prefer to move the reading of the terms, the payment and the formatting into private helpers, with the position of the period count as a parameter. Both methods then become short enough to check at a glance.

The argument reader has to keep today's rules. Rate, periods and present value are mandatory; future value and type default to 0 when absent and are an error when present but unparseable; type collapses to 1 when its magnitude exceeds 0.5 and otherwise to 0. Every parse failure in both methods yields the same ErrorMessages[ahec] entry, so reading the period number before the shared terms cannot alter which message comes out.

EvaluateBondYield needs one more decision. It subtracts whatever ComputeBondMeasure returns for the whole expression from the payment, so that value is probably the interest part and the result the principal part. With no interest there is nothing to subtract, and ComputeBondMeasure may well run into the same division, so I do not consult it at all for an interest-free rate. With Rate 0, Period 3, Nper 12 and Pv 1200 the payment is NaN today and so is the difference; afterwards the answer is "-100".

Skipping that call means nothing would look at the period number in this branch. Period 20 of a 12-period loan would then report a repayment that never happens, so I require the period to lie from 1 to Nper inclusive and otherwise return ErrorMessages[ahec]. I limit the check to zero interest on purpose: for other rates, how ComputeBondMeasure treats an odd period still has to be checked, and I do not want to change those results by accident.

If ComputeBondMeasure returns text that does not parse, the subtracted amount stays 0 and the payment comes back whole. That is a debatable rule, but it is existing behaviour for ordinary rates and a separate question, so I keep it along with its comment. If it returns text that parses to NaN, the difference is NaN and the finite check now turns it into the error entry.

The finite check also catches cases beyond zero periods. A very long term, such as Rate 0.1 with Nper 10000, overflows growth to infinity and the quotient becomes NaN; a rate below -1 with a fractional number of periods makes Math.Pow return NaN. The first does have a mathematical limit, but the double arithmetic here does not reach it, and an invalid-number error is an honest answer where "NaN" text is not.

As for callers, the public string-based signatures stay as they are, including the accepted argument counts. The evaluator also has private EvaluateBondPrice and EvaluateBondYield overloads taking a FormulaNode and a Cell, and those are dispatched separately; I leave them alone, and whether they need the same care is worth checking on its own. The helper names have to be distinctive because the class is partial. The opening comment and the two summaries should also mention the new outcomes.

Tests should pin the interest-free payment of "-100" for both functions, with type 0 and type 1, and a future value: Rate 0, Nper 10, Pv 1000, Fv -200 gives "-80". They should check Rate 1e-17 against the same even split, zero periods with and without interest for the error entry, and periods 0, 1, 12 and 13 of a 12-period interest-free loan. A few ordinary rates compared with their present output guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Evaluates spreadsheet-style functions given as argument text. Each method splits the text with
  * SplitArguments and resolves arguments either to single text values through ParseOperand or to
  * numeric arrays through GetNumberArray. It then computes a double and returns it formatted as a
- * string. Bad argument counts or unparseable numbers come back as entries of ErrorMessages rather
+ * string. Bad argument counts, unparseable numbers and payment terms without a finite result
+ * come back as entries of ErrorMessages rather
  * than exceptions. A caught exception is rethrown as GetLastError() only when ThrowOnError is set
  * and a last error exists, and the shared trueText and falseText strings stand for boolean
  * results.
@@ -236,12 +237,13 @@
 	}
 	
 	/// <summary>
-	/// Takes rate, periods, present value, and optional future value and type; type becomes 1 when
-	/// its magnitude exceeds 0.5, otherwise 0.
+	/// Level payment per period from rate, periods, present value, and optional future value and
+	/// type. A zero rate spreads the balance evenly over the periods; terms that have no finite
+	/// payment, such as zero periods, give the same error as an unparseable number.
 	/// </summary>
 	public string EvaluateBondPrice(string expression)
 	{
-		double Rate, Nper, Pv, Fv = 0, Type = 0;
+		double Rate, Nper, Pv, Fv, Type;
 		string[] arguments = SplitArguments(expression);
 		int count = arguments.GetLength(0);
 		if (count != 5 && count != 4 && count != 3)
@@ -251,31 +253,9 @@
 			// Every argument is resolved to its value text before any numeric parsing.
 			arguments[index] = ParseOperand(arguments[index]);
 		}
-		if (!double.TryParse(arguments[0], NumberStyles.Any, null, out Rate))
+		if (!TryReadAnnuityTerms(arguments, 1, out Rate, out Nper, out Pv, out Fv, out Type))
 		    return ErrorMessages[ahec];
-		if (!double.TryParse(arguments[1], NumberStyles.Any, null, out Nper))
-		    return ErrorMessages[ahec];
-		if (!double.TryParse(arguments[2], NumberStyles.Any, null, out Pv))
-		    return ErrorMessages[ahec];
-		if (count > 3)
-		{
-			if (!double.TryParse(arguments[3], NumberStyles.Any, null, out Fv))
-			    return ErrorMessages[ahec];
-			if (count > 4)
-			{
-				if (!double.TryParse(arguments[4], NumberStyles.Any, null, out Type))
-				    return ErrorMessages[ahec];
-			}
-		}
-		if (Math.Abs(Type) > 0.5)
-			Type = 1;
-		else
-			Type = 0;
-		double growth = (Math.Pow(1 + Rate, Nper));
-		// For example, Rate 0.1, Nper 2, Pv 100, Fv 0, Type 0 give growth 1.21 and
-		// 0.1*121/(1*-0.21) ≈ -57.62.
-		double payment = Rate * (Fv + Pv * growth) / (((1 + Rate * Type)) * (1 - growth));
-		return payment.ToString();
+		return FormatAnnuityAmount(ComputeAnnuityPayment(Rate, Nper, Pv, Fv, Type));
 	}
 	
 	/// <summary>
@@ -365,12 +345,14 @@
 	}
 	
 	/// <summary>
-	/// Takes 4 to 6 arguments and computes the same payment expression as EvaluateBondPrice from
-	/// rate, periods, present value, future value and type.
+	/// Takes 4 to 6 arguments: rate, period, periods, present value, and optional future value and
+	/// type. Computes the same payment as EvaluateBondPrice and subtracts the ComputeBondMeasure
+	/// result from it. At a zero rate nothing is subtracted, and the period must lie within the
+	/// term.
 	/// </summary>
 	public string EvaluateBondYield(string expression)
 	{
-		double Rate, Period, Nper, Pv, Fv = 0, Type = 0;
+		double Rate, Period, Nper, Pv, Fv, Type;
 		string[] arguments = SplitArguments(expression);
 		int count = arguments.GetLength(0);
 		if (count != 6 && count != 5 && count != 4)
@@ -379,31 +361,25 @@
 		{
 			arguments[index] = ParseOperand(arguments[index]);
 		}
-		if (!double.TryParse(arguments[0], NumberStyles.Any, null, out Rate))
-		    return ErrorMessages[ahec];
 		if (!double.TryParse(arguments[1], NumberStyles.Any, null, out Period))
 		    return ErrorMessages[ahec];
-		if (!double.TryParse(arguments[2], NumberStyles.Any, null, out Nper))
+		if (!TryReadAnnuityTerms(arguments, 2, out Rate, out Nper, out Pv, out Fv, out Type))
 		    return ErrorMessages[ahec];
-		if (!double.TryParse(arguments[3], NumberStyles.Any, null, out Pv))
-		    return ErrorMessages[ahec];
-		if (count > 4 && !double.TryParse(arguments[4], NumberStyles.Any, null, out Fv))
-		    return ErrorMessages[ahec];
-		if (count > 5 && !double.TryParse(arguments[5], NumberStyles.Any, null, out Type))
-		    return ErrorMessages[ahec];
-		if (Math.Abs(Type) > 0.5)
-			Type = 1;
-		else
-			Type = 0;
 
-		double growth = (Math.Pow(1 + Rate, Nper));
-		double payment = Rate * (Fv + Pv * growth) / (((1 + Rate * Type)) * (1 - growth));
+		double payment = ComputeAnnuityPayment(Rate, Nper, Pv, Fv, Type);
+		if (IsInterestFree(Rate))
+		{
+			// Without interest the whole payment is principal, the same in every period of the
+			// term, so ComputeBondMeasure is not consulted and the period is checked here.
+			if (Period < 1 || Period > Nper)
+				return ErrorMessages[ahec];
+			return FormatAnnuityAmount(payment);
+		}
 		double Per = 0;
 		// ComputeBondMeasure receives the whole original expression; if its result fails to parse,
 		// TryParse sets Per to 0, so the payment is returned unchanged.
 		double.TryParse(ComputeBondMeasure(expression), NumberStyles.Any, null, out Per);
-		double Interest = payment - Per;
-		return Interest.ToString();
+		return FormatAnnuityAmount(payment - Per);
 	}
 	
 	/// <summary>
@@ -444,4 +420,61 @@
 		}
 		return sum.ToString();
 	}
+	
+	/// <summary>
+	/// Reads the payment terms from arguments already resolved to value text. The rate comes first;
+	/// the number of periods sits at periodsIndex, followed by the present value and the optional
+	/// future value and type, which default to 0. Type becomes 1 when its magnitude exceeds 0.5,
+	/// otherwise 0. Returns false when a given term is not a number.
+	/// </summary>
+	private static bool TryReadAnnuityTerms(string[] arguments, int periodsIndex, out double rate, out double periods, out double presentValue, out double futureValue, out double type)
+	{
+		periods = 0.0;
+		presentValue = 0.0;
+		futureValue = 0.0;
+		type = 0.0;
+		int count = arguments.GetLength(0);
+		if (!double.TryParse(arguments[0], NumberStyles.Any, null, out rate))
+			return false;
+		if (!double.TryParse(arguments[periodsIndex], NumberStyles.Any, null, out periods))
+			return false;
+		if (!double.TryParse(arguments[periodsIndex + 1], NumberStyles.Any, null, out presentValue))
+			return false;
+		if (count > periodsIndex + 2 && !double.TryParse(arguments[periodsIndex + 2], NumberStyles.Any, null, out futureValue))
+			return false;
+		if (count > periodsIndex + 3 && !double.TryParse(arguments[periodsIndex + 3], NumberStyles.Any, null, out type))
+			return false;
+		type = Math.Abs(type) > 0.5 ? 1.0 : 0.0;
+		return true;
+	}
+	
+	/// <summary>
+	/// True for a zero rate and for one so small that it vanishes when added to 1.
+	/// </summary>
+	private static bool IsInterestFree(double rate)
+	{
+		return 1 + rate == 1.0;
+	}
+	
+	/// <summary>
+	/// Level payment that settles the present and future value over the periods. The result is not
+	/// finite when the terms allow no payment, as with zero periods.
+	/// </summary>
+	private static double ComputeAnnuityPayment(double rate, double periods, double presentValue, double futureValue, double type)
+	{
+		// The general expression is 0/0 here; its limit is an even split, whatever the type.
+		if (IsInterestFree(rate))
+			return -(futureValue + presentValue) / periods;
+		double growth = Math.Pow(1 + rate, periods);
+		// For example, rate 0.1, 2 periods, present value 100, future value 0, type 0 give growth
+		// 1.21 and 0.1*121/(1*-0.21) ≈ -57.62.
+		return rate * (futureValue + presentValue * growth) / ((1 + rate * type) * (1 - growth));
+	}
+	
+	private string FormatAnnuityAmount(double amount)
+	{
+		if (double.IsNaN(amount) || double.IsInfinity(amount))
+			return ErrorMessages[ahec];
+		return amount.ToString();
+	}
 }
